Compare in FuzzyWord only counts a letter as matching when it sits at the same position in both strings. A single extra or missing letter near the start shifts everything after it and throws the rest of the word away. "hhouse", "huse" and "hose" all come back as no membership at all against "house", which is exactly the kind of typo a fuzzy word match should tolerate.

Compare should match letters in order while allowing letters to be skipped on either side. Every comparison that scores today must keep the same membership, and MinimumMatchingLetters and MaximumIncorrectLetters should be documented in those terms.

Today Compare counts matching letters with a single loop over Word that tests Word[nIdx] == comparison[nIdx]. The existing comment already admits the weakness: one inserted letter at the start can make every later letter miss. That count then drives everything else. If it is below MinimumMatchingLetters the method returns null. Otherwise it is added to MaximumIncorrectLetters and compared against the length of the longer string to decide whether the comparison scores at all.

Take "hhouse" against "house". Only the first h lines up, because o meets h, u meets o, s meets u and e meets s, so the count is 1. That is below the default minimum of 3, so the result is null. "huse" fares the same: h matches, and then u against o, s against u and e against s all miss, which again gives 1 and null. For "hose" the h and o line up, but s meets u and e meets s, so the count is 2 and the result is still null. Each of these is one keystroke away from the word, yet none gets any membership.

The cause is the notion of a match, not the thresholds. The natural fix is to count the letters the two strings share in order, with skips allowed on either side. That is the longest common subsequence. Under that measure "hhouse" shares all five letters of "house", and "huse" and "hose" share four. The gates that follow still read correctly with this count. Comparison.Length minus the count is the number of extra or wrong letters when the comparison is longer. Word.Length minus the count is the number of missing or wrong letters when it is shorter or equal. MaximumIncorrectLetters keeps its role as a limit on unmatched letters of the longer string.

I also considered a full edit distance, which counts insertions, deletions and substitutions. It would need a new gate, and it would sit awkwardly next to MinimumMatchingLetters, which is phrased as a count of matches. The subsequence count drops into the existing nMatchingLetters variable unchanged, so both properties keep their meaning. I compute it in a private CountMatchingLetters method with the usual dynamic programme over two rolling rows of comparison.Length + 1 ints, swapped after each letter of Word. Column zero is never written, so it stays 0 in both rows. Words are short, so the quadratic cost is irrelevant. Math.Max comes from System, which the file already imports.

An important property is that any set of positional matches is itself a common subsequence. So the new count is never smaller than the old one. Whether the longer or the shorter branch runs depends only on the two lengths, and the band within a branch depends only on nValue against Number. A comparison that returned a membership before therefore returns the same membership now. The only change callers see is that some comparisons that returned null now score. "house" gives 1, "houses" and "house's" go through the plural path, "horse" gives 0.87 and "housed" gives 1.87, exactly as today. "xyz" shares nothing with "house" and is still null. "HOUSE" without LowerCase shares no letters case-sensitively and is still null. The comment saying words shorter than 3 letters never score also stays true, because the subsequence can never be longer than the shorter string.

While rewriting this section I also want to deal with the scoring, because it is the bulk of the method. The longer and shorter branches each repeat a seven-step ladder that differs only in the constant assigned. Each step tests nValue against Number plus or minus nValueDifference multiplied by 1 through 6, with a final else. I fold both ladders into one MembershipForValue method. It loops nBand from 1 to one less than the table length, returns the entry at nBand - 1 for the first band that contains nValue, and falls back to the last entry. The two sets of constants become static readonly tables, longerMemberships and shorterMemberships, declared next to the other fields. The numbers then sit in one place each and the two branches read as the rule they are.

The table form has to reproduce the ladder exactly. With seven entries the loop checks bands 1 to 6 in the same order with the same inclusive bounds. nValueDifference * nBand is still an int product that is subtracted from, or added to, Number, just as the literal multipliers were. A nonsensical negative ValueDifference makes the lower bound exceed the upper in every band in both forms, so both fall through to the last entry. The literals are the same doubles, so exact equality checks such as 0.87 and 1.87 still hold.

Here are worked values. The letter sum of "house" is 104 + 111 + 117 + 115 + 101 = 548. "hhouse" sums to 652, which is 104 away. It takes the longer branch because its count of 5 plus the allowed 2 reaches its length of 6. At 104 it is beyond six bands of 10, so it scores 1.87 where it used to score null. "huse" sums to 437, 111 away, and goes through the shorter branch because 4 + 2 is at least 5, so it scores 0.12. "hose" sums to 431 and also scores 0.12. "horse" sums to 545, 3 away, and still scores 0.87.

The comments need mending along the way. The positional-matching remark becomes false and is replaced by one about in-order matching. The longer-branch example comment, with width 10 and Number 300, a sum of 315 scores 1.25, still holds and stays beside the call. The shorter branch gets a matching sentence. The MaximumIncorrectLetters documentation is muddled today. I rewrite it to say it counts letters of the longer string left unmatched, where a wrong, missing or extra letter each count once. MinimumMatchingLetters gets documentation for the first time, describing in-order matching.

On edge cases, Compare has already returned null for an empty comparison, and for one that is empty after punctuation or plural stripping, before the count is taken. A null Word still fails on Word.Length, as the old loop did, so that behaviour is unchanged. The plural path and the exact-match path run before the count and are untouched. A plural that failed the singular test still keeps its s in the count, as the existing comment says.

Tests should pin the compatibility points: "horse" at 0.87, "housed" at 1.87, "xyz" null and "HOUSE" null without LowerCase. They should also pin the new cases, with "hhouse" at 1.87 and "huse" and "hose" at 0.12 against "house". A case such as "hosue" is worth adding because it shows the limits. Its subsequence is 4, with h, o, s and e or h, o, u and e, so 4 + 2 reaches 5 and it scores through the value bands like any other shorter-or-equal word. Its letters sum to 548, so it scores 0.87. That matches the tolerance MaximumIncorrectLetters expresses.

One more check would be a narrow band. A word built with a custom margin, such as "ab" with 3, changes only Minimum and Maximum. Its matching still cannot reach three letters, so it keeps returning null for comparisons other than exact or plural matches under both versions.

@@ -13,6 +13,13 @@
 
 		private char[] punctuationArray;
 
+		// Memberships for each band of ValueDifference around Number, from the nearest band to
+		// beyond the sixth; longer strings rise above 1 and shorter ones fall below it.
+		private static readonly double[] longerMemberships =
+			{ 1.12, 1.25, 1.37, 1.5, 1.63, 1.75, 1.87 };
+		private static readonly double[] shorterMemberships =
+			{ 0.87, 0.75, 0.63, 0.5, 0.37, 0.25, 0.12 };
+
 		private int nMinimumLetters;
 		private int nValueDifference;
 		private bool bAcceptPlurals;
@@ -64,6 +71,12 @@
 			}
 		}
 		
+		///<value>
+		///The least number of letters the compared word must share with the
+		///established word. Letters are matched in order, and letters may be
+		///skipped on either side, so an inserted or dropped letter does not
+		///stop the letters after it from matching.
+		///</value>
 		public int MinimumMatchingLetters
 		{
 			get 
@@ -111,8 +124,9 @@
 		}
 
 		///<value>
-		///Indicates how many incorrect letters upto (and after) the incorrect letters
-		///should represent membership to the word
+		///Indicates how many letters of the longer of the two words may be left
+		///unmatched while still representing membership to the word; a wrong,
+		///missing or extra letter each count as one
 		///</value>
 		public int MaximumIncorrectLetters
 		{
@@ -247,16 +261,9 @@
 				nValue = nValue + comparison[nIdx];
 			}
 
-			int nMatchingLetters = 0;
-
-			// Letters are matched only by position, so one inserted letter at the start can make
-			// every later letter miss.
-			for(int nIdx = 0; nIdx < Word.Length; nIdx++)
-			{
-				if(nIdx < Word.Length && nIdx < comparison.Length
-					&& Word[nIdx] == comparison[nIdx])
-					nMatchingLetters++;
-			}
+			// Letters are matched in order, so an inserted or dropped letter costs only itself
+			// and the letters after it can still match.
+			int nMatchingLetters = CountMatchingLetters(comparison);
 
 			// Matches below MinimumMatchingLetters return null, so words shorter than 3 letters
 			// never score.
@@ -271,32 +278,8 @@
 							
 					// Longer strings score above 1 and rise as the letter sum moves away; with
 					// width 10 and Number 300, a sum of 315 scores 1.25.
-					if(nValue >= (Number - nValueDifference) 
-						&& nValue <= (Number + nValueDifference))
-						newWord.ComparedMembership = 1.12;
-
-					else if(nValue >= (Number - (nValueDifference * 2))
-						&& nValue <= (Number + (nValueDifference * 2)))
-						newWord.ComparedMembership = 1.25;
-
-					else if(nValue >= (Number - (nValueDifference * 3))
-						&& nValue <= (Number + (nValueDifference * 3)))
-						newWord.ComparedMembership = 1.37;
-
-					else if(nValue >= (Number - (nValueDifference * 4))
-						&& nValue <= (Number + (nValueDifference * 4)))
-						newWord.ComparedMembership = 1.5;
-							
-					else if(nValue >= (Number - (nValueDifference * 5))
-						&& nValue <= (Number + (nValueDifference * 5)))
-						newWord.ComparedMembership = 1.63;
-
-					else if(nValue >= (Number - (nValueDifference * 6))
-						&& nValue <= (Number + (nValueDifference * 6)))
-						newWord.ComparedMembership = 1.75;
-					else
-						newWord.ComparedMembership = 1.87;
-                        
+					newWord.ComparedMembership = MembershipForValue(nValue, longerMemberships);
+
 					return newWord;
 				}
 				else if(comparison.Length <= Word.Length
@@ -304,31 +287,8 @@
 				{
 					FuzzyWord newWord = new FuzzyWord(comparison);
 
-					if(nValue >= (Number - nValueDifference) 
-						&& nValue <= (Number + nValueDifference))
-						newWord.ComparedMembership = 0.87;
-
-					else if(nValue >= (Number - (nValueDifference * 2))
-						&& nValue <= (Number + (nValueDifference * 2)))
-						newWord.ComparedMembership = 0.75;
-
-					else if(nValue >= (Number - (nValueDifference * 3))
-						&& nValue <= (Number + (nValueDifference * 3)))
-						newWord.ComparedMembership = 0.63;
-
-					else if(nValue >= (Number - (nValueDifference * 4))
-						&& nValue <= (Number + (nValueDifference * 4)))
-						newWord.ComparedMembership = 0.5;
-							
-					else if(nValue >= (Number - (nValueDifference * 5))
-						&& nValue <= (Number + (nValueDifference * 5)))
-						newWord.ComparedMembership = 0.37;
-
-					else if(nValue >= (Number - (nValueDifference * 6))
-						&& nValue <= (Number + (nValueDifference * 6)))
-						newWord.ComparedMembership = 0.25;
-					else
-						newWord.ComparedMembership = 0.12;
+					// Shorter or equal strings score below 1 and fall as the letter sum moves away.
+					newWord.ComparedMembership = MembershipForValue(nValue, shorterMemberships);
                
 					return newWord;
 				}
@@ -337,5 +297,51 @@
 			// ComparedMembership.
 			return null;
 		}
+
+		/// <summary>
+		/// Counts the letters of the word that appear in the comparison string in the same
+		/// order, allowing letters to be skipped on either side (the longest common
+		/// subsequence), so an inserted or dropped letter only costs that one letter.
+		/// </summary>
+		private int CountMatchingLetters(string comparison)
+		{
+			int[] previousRow = new int[comparison.Length + 1];
+			int[] currentRow = new int[comparison.Length + 1];
+
+			for(int nWordIdx = 0; nWordIdx < Word.Length; nWordIdx++)
+			{
+				for(int nCompIdx = 0; nCompIdx < comparison.Length; nCompIdx++)
+				{
+					if(Word[nWordIdx] == comparison[nCompIdx])
+						currentRow[nCompIdx + 1] = previousRow[nCompIdx] + 1;
+					else
+						currentRow[nCompIdx + 1] = Math.Max(previousRow[nCompIdx + 1],
+							currentRow[nCompIdx]);
+				}
+
+				// the finished row becomes the previous one; column zero stays 0 in both
+				int[] swapRow = previousRow;
+				previousRow = currentRow;
+				currentRow = swapRow;
+			}
+
+			return previousRow[comparison.Length];
+		}
+
+		/// <summary>
+		/// Picks the membership for the first band of ValueDifference around Number that
+		/// contains the value, trying one to six widths; beyond that the last entry applies.
+		/// </summary>
+		private double MembershipForValue(double nValue, double[] memberships)
+		{
+			for(int nBand = 1; nBand < memberships.Length; nBand++)
+			{
+				if(nValue >= (Number - (nValueDifference * nBand))
+					&& nValue <= (Number + (nValueDifference * nBand)))
+					return memberships[nBand - 1];
+			}
+
+			return memberships[memberships.Length - 1];
+		}
 	}
 }
